Every container task listens to the task list of its child snippet, even a plain container whose reactions to added, changed and deleted tasks are all empty. Each such change in a container on the design surface therefore costs a notification that achieves nothing, and each container carries a handler it has no use for. List changes are frequent during editing, so this should stop: a plain ContainerTaskCore should do no work of its own when its child list changes. Types derived from it must keep receiving the same notifications as today, including after deserialization and after their child snippet is replaced.

The cost sits in the ChildSnippet setter. Whenever it receives a non-null snippet, it creates a ListChangedEventHandler and attaches ProgramSnippet_ListChanged to TaskListChanged, whatever the concrete type of the task is. From then on, each change in that list calls into the container. The handler exists to feed the protected hooks, and the comment on those hooks says they are empty in this class and only do something when a subclass overrides them. For an object whose type is exactly ContainerTaskCore, no override can exist, so the whole trip ends in an empty body.

This is not a rare case. The design surface creates plain containers directly with new ContainerTaskCore, and it adds tasks to ChildSnippet.Tasks when controls go into a container. UserFunctionTask, on the other hand, derives from ContainerTaskCore and may well depend on the hooks. So the line to draw runs between the class itself and anything derived from it.

I decide this from the runtime type: the setter subscribes only when GetType() differs from typeof(ContainerTaskCore). The answer is fixed for the life of the object, and it is already correct while the constructors run, because GetType() returns the most derived type even then. That matters, since both the normal constructor and the deserialization constructor assign ChildSnippet. The setter takes the answer once and uses it for detaching as well as attaching, so the two can never disagree for one instance.

A virtual property that subclasses override to opt in is the other obvious shape, and ShouldSerializeChildSnippet already works that way. I decide against it here. If it defaults to no, any existing subclass that overrides a hook goes silent until someone updates it; if it defaults to yes, plain containers keep paying unless they get a type of their own. Checking by reflection whether each hook is overridden would be more exact, but it puts a lookup on every container that is created, in order to spare a subclass that overrides nothing. Such a subclass simply stays subscribed as it is now.

Take a plain container that receives three tasks. Assuming the snippet raises one event per added task, the present setter has a handler attached, so there are three calls into the container, each ending in an empty hook. With the type check there is no handler and there are no calls. For a UserFunctionTask given the same three tasks, the check is true, the handler is attached, and all three calls arrive as before.

Replacement behaves the same way for derived types. If such a task holds snippet A and is assigned snippet B, A loses the handler first and B gains it afterwards; assigning null only detaches. For a plain container neither step runs, and only the stored reference changes. The getter is untouched, so callers that read ChildSnippet still get whatever was assigned.

Two things outside this setter need checking. The snippet has to tolerate raising TaskListChanged with nobody attached; it probably does, because a snippet that does not belong to a container has no such handler either. The handler's response to an unfamiliar change type also no longer applies to a plain container, which should be harmless if it already covers every ListChangedType value. There is a maintenance trap as well: someone who later puts code into the base hook bodies would find that it never runs for a plain container, so the comment on the hooks has to say so. The constructor comments that promise a subscription for every container need the same correction, and so does the file's opening description.

Tests should pin both sides. A small derived type that counts OnTaskAdded should see one call per added task, keep counting after a serialization round trip, and stop hearing from a snippet that has been replaced. A plain container should accept added, changed and deleted tasks without an exception and still expose them through ChildSnippet, which also settles the question of raising the event without subscribers.

@@ -1,6 +1,7 @@
 /*
- * Implements a task that holds a nested program snippet of child tasks and routes that snippet's
- * task-list change events to overridable hooks. Setting the container's ID also gives each child
+ * Implements a task that holds a nested program snippet of child tasks. Derived types get that
+ * snippet's task-list change events through overridable hooks; a plain container does not listen
+ * to them. Setting the container's ID also gives each child
  * task a new ID from the owning program's counter. Reset cascades to the child snippet. Custom
  * serialization writes a version tag and then the child snippet, and the deserialization
  * constructor reads them back, rejecting unknown versions. ShouldSerializeChildSnippet is checked
@@ -59,17 +60,19 @@
             {
                 return _childSnippet;
             }
-            // The handler is removed from the old snippet before the new one is subscribed, so a
-            // replaced snippet no longer drives this task; assigning null only unsubscribes.
+            // Only types that can override the hooks are subscribed. For those the handler is
+            // removed from the old snippet before the new one is subscribed, so a replaced snippet
+            // no longer drives this task; assigning null only unsubscribes.
             protected set
             {
-
-                if (_childSnippet != null)
+                bool listen = this.ListensToChildSnippet;
+
+                if (listen && _childSnippet != null)
                 {
                     _childSnippet.TaskListChanged -= new ListChangedEventHandler(ProgramSnippet_ListChanged);
                 }
                 _childSnippet = value;
-                if (_childSnippet != null)
+                if (listen && _childSnippet != null)
                 {
                     _childSnippet.TaskListChanged += new ListChangedEventHandler(ProgramSnippet_ListChanged);
                 }
@@ -77,6 +80,19 @@
         }
 
         /// <summary>
+        /// False for a plain ContainerTaskCore: its hooks are empty, so handling every change of
+        /// the child list would be wasted work. The runtime type never changes, so subscribing and
+        /// unsubscribing always agree, also while a constructor is still running.
+        /// </summary>
+        private bool ListensToChildSnippet
+        {
+            get
+            {
+                return this.GetType() != typeof(ContainerTaskCore);
+            }
+        }
+
+        /// <summary>
         /// GetObjectData and the deserialization constructor must see the same value, or the
         /// "ChildSnippet" key is written but never read, or read but never written.
         /// </summary>
@@ -94,7 +110,8 @@
         {
             CommonConstructor();
             // The child snippet shares the parent's program, so child IDs come from the same
-            // counter. Assigning through the property subscribes to its list events.
+            // counter. Assigning through the property subscribes a derived type to the snippet's
+            // list events; a plain container stays unsubscribed.
             this.ChildSnippet = new ProgramSnippet(parentSnippet.Program, parentSnippet);
         }
 
@@ -177,7 +194,8 @@
 
         /// <summary>
         /// The hooks are empty here; subclasses override them to react to changes in the child
-        /// list.
+        /// list. A plain ContainerTaskCore is never subscribed to those changes, so code added to
+        /// these base bodies would not run for it unless ListensToChildSnippet changes as well.
         /// </summary>
         protected virtual void OnTaskDeleted(TaskCore task)
         {
@@ -214,8 +232,8 @@
 
                     if (this.ShouldSerializeChildSnippet)
                     {
-                        // Assigning through the property reattaches the list-changed handler to
-                        // the restored snippet.
+                        // Assigning through the property reattaches the list-changed handler of a
+                        // derived type to the restored snippet; a plain container has none.
                         this.ChildSnippet = info.GetValue("ChildSnippet", typeof(ProgramSnippet)) as ProgramSnippet;
                     }
 
